When the phone is offline, asking for the card update page only raises the "not connected" event, and the request is then forgotten. The customer has to notice that the connection is back and ask again.

Let a screen opt in to having such a request sent by itself once the connection returns. The offline event must still be raised as it is today, and only the latest waiting request should go out, once. A screen must also be able to drop a waiting request, for example when it closes. Screens that do not opt in must see no change.

The request method has two paths today. If CrossConnectivity reports a connection, it awaits ServiceCallAsync with the model. If not, it raises OpeartaionEvent with the not-connected text, operation 3 and result 1, and that is the end of it. The model passed in is kept nowhere, so nothing can act on it later. The view model already asks the connectivity plugin about the state at the moment of the call, but it never listens for the state changing, and that is the gap.

This request suits a delayed send. Its own comment says it is empty and has nothing to validate, so no user input goes out of date while it waits; it only asks for a page address. Even so, sending later without being told to would surprise a screen that expects the offline event to close the matter. PaymentFragment creates this view model, subscribes to OpeartaionEvent and calls the request method, and it should get exactly what it gets now. So I make the behaviour a property, SendWhenConnected, which is false unless a screen sets it.

The plugin offers a ConnectivityChanged event beside the IsConnected check already used here, so I rely on that. A polling loop or a timed retry would need an interval and a stopping rule that nothing in this class suggests, and would keep working while the phone has no network. Leaving each screen to watch connectivity would spread the same subscription over the user interface, when the online decision already lives in this method.

The risk is lifetime. CrossConnectivity.Current is shared, so a handler left on it keeps the view model alive, and probably the screen behind it through OpeartaionEvent. I therefore subscribe only while a request is waiting and unsubscribe as soon as it is sent. For a screen that closes first, setting SendWhenConnected to false drops the waiting request and the subscription. That seems better to me than a separate cancel method, because an option that is off while a request still waits would be a confusing state.

Take a call made offline, with the connection returning a minute later. Under the present lines the caller gets operation 3 with result 1 and nothing further happens. With SendWhenConnected true, the caller gets the same event, and when ConnectivityChanged arrives with IsConnected true the model goes through ServiceCallAsync, the same route as an online call. With the property left false, the outcome is the present one.

Repeated taps matter too. Two offline calls with the option on raise the offline event twice, as they do now, but must not post twice on reconnection. Starting a wait first clears any earlier one, so a single handler remains and the newest model wins. If the user calls again while online before the change is handled, the direct call clears the waiting request before posting, so the older one does not follow it. A change event that reports no connection leaves the request waiting.

I begin the wait before raising the offline event, not after. A handler that reacts to the event by turning the option off then really cancels the request; in the other order the wait would start after the handler had declined it. The method's comment has to mention the waiting, since it describes the offline outcome. One thing still to be checked is which thread the plugin raises its change event on, because a screen that updates views from OpeartaionEvent may need to move to the main thread if it opts in.

Tests should pin down that the default posts nothing after a reconnection, that opting in posts exactly once after two offline calls, and that a second connectivity change sends nothing more. They should also cover setting the property to false while waiting, both from outside and from inside the offline handler, and confirm that the offline event keeps its text, operation and result in every case.

@@ -12,6 +12,8 @@
         //fields
         private readonly UpdatePyamentServices _updatePyamentServices;
         private Response<UpdatePaymentResponseModel> _updatePaymentAPIResponse;
+        private bool _sendWhenConnected;
+        private UpdatePaymentModel _waitingUpdatePaymentModel;
 
         //Event
         public event EventHandler<OperationEventArgs> OpeartaionEvent;
@@ -38,7 +40,25 @@
         }
 
         /// <summary>
+        /// When true, a request made offline is kept and posted once the connection returns.
+        /// Setting it to false drops a waiting request; a screen should do so when it closes.
+        /// </summary>
+        public bool SendWhenConnected
+        {
+            get { return _sendWhenConnected; }
+            set
+            {
+                _sendWhenConnected = value;
+                if (!value)
+                {
+                    StopWaiting();
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts the (empty) request when online; offline is raised with operation 3 and result 1.
+        /// With SendWhenConnected the latest offline request is also posted on reconnection.
         /// The request has no fields, so there is nothing to validate.
         /// </summary>
         /// <param name="updatePaymentModel">Update payment model.</param>
@@ -46,10 +66,16 @@
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
+                StopWaiting();
                 await ServiceCallAsync(updatePaymentModel);
             }
             else
             {
+                // Before the event, so the handler can still turn the waiting off.
+                if (_sendWhenConnected)
+                {
+                    WaitForConnection(updatePaymentModel);
+                }
                 EventInvoke.Instance.SetViewModelEventArg(OpeartaionEvent, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 3, 1);
             }
         }
@@ -57,6 +83,29 @@
         private async Task ServiceCallAsync(UpdatePaymentModel updatePaymentModel)
         {
             await _updatePyamentServices.PostUpdatePyament(updatePaymentModel, AppConstant.SERVICE_TYPE);
+        }
+
+        private void WaitForConnection(UpdatePaymentModel updatePaymentModel)
+        {
+            StopWaiting();
+            _waitingUpdatePaymentModel = updatePaymentModel;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        private void StopWaiting()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            _waitingUpdatePaymentModel = null;
+        }
+
+        private async void Connectivity_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                UpdatePaymentModel updatePaymentModel = _waitingUpdatePaymentModel;
+                StopWaiting();
+                await ServiceCallAsync(updatePaymentModel);
+            }
         }
 
         private void UpdatePyamentServices_ServiceEvent(object sender, ServiceEventArgs e)
